A touch record tells handlers where a pointer began but not how long it has been down, so a quick tap and a long press in the same spot look identical. Handlers and trigger functions should be able to read the hold time in real seconds, even while game time is paused.

When a pointer is first seen, its record gets initTouchPos, touchPos, initWorldPos and worldPos, all derived from pos. Nothing about time is stored. A handler that wants to tell a tap from a long press has to keep its own table of start times per pointer, although the record already lives exactly as long as it would need to. Suppose one press is first seen at 12.0 seconds and released at 12.1, and another at 20.0 and released at 20.75, neither having moved. Today both records hold the same kind of data and nothing separates them. With a start time on the record, the first reads about 0.1 and the second about 0.75.

I store the start time beside the initial positions and compute the duration when asked. The alternative is a counter refreshed each frame, but that needs upkeep wherever positions are refreshed and could lag behind. I take Time.unscaledTime rather than Time.time, because a press held while timeScale is 0 would otherwise read as 0 seconds however long it lasts. The value is a method carrying a FunctionInfo label, in the same manner as the label on TouchUI. Triggers set TouchInfo.lastTouchInfo around a touch callback, so they probably reach the record that way. Whether the trigger side accepts a float result still has to be checked.

The time has to be set before ti.touchGameObject is assigned, since that assignment probably raises unit code that may ask for the duration; placing it with initTouchPos should cover this. In the frame the record is created the result is 0. The comment on the start-event flag warns that Android touch states can have gaps, so if the first frame is missed the count runs from first sight, not from the physical contact. A handler that keeps a record after release will see the number go on growing, so the final duration should be read during the end event.

A test should pin down 0 on the first frame, growth while timeScale is 0, and separate values for two pointers that start at different times. Positions and the UI flag are computed as before.

@@ -123,6 +123,22 @@
     public bool TouchUI;
 
     /// <summary>
+    /// 触摸开始的时间（真实时间，不受timeScale影响）
+    /// </summary>
+    public float initTouchTime;
+    /// <summary>
+    /// 获取触摸持续的时间（秒，不受timeScale影响）
+    /// </summary>
+    /// <returns></returns>
+    [FunctionInfo(Name = "触摸持续时间", Text = "·的触摸持续时间")]
+    public float GetTouchTime()
+    {
+        // 0 in the frame the record is created. It keeps growing after the pointer is released,
+        // so read the final duration during the end event.
+        return Time.unscaledTime - initTouchTime;
+    }
+
+    /// <summary>
     /// 是否已经发送过触摸开始事件（处理移动端）由于安卓设备获取触摸状态容易出现间隙，可能造成判断误差
     /// </summary>
     public bool isSendTouchStartEvent;
@@ -326,6 +342,9 @@
                 ti.TouchUI = true;
             }
         }
+        // Counted from first sight of the pointer, which can be later than the physical contact
+        // when its first frame was missed.
+        ti.initTouchTime = Time.unscaledTime;
         ti.initTouchPos = pos;
         ti.touchPos = pos;
         ti.initWorldPos = Camera.main.ScreenToWorldPoint(pos);
